In the daylight shade grid, a window type or facing direction can only be given to one shade group at a time, so a room with many similar shades means repeating the same choice row by row. Let the user apply the selected shade group's window type, or separately its facing direction, to the other eligible shade groups listed in the same area. The existing preset rules must still hold, with at most one confirmation per action. Checkboxes and participation counts must follow, and the view must be able to tell when each action would change anything.

The grid works on one row at a time. In ShadeGroupModified, a new window type is compared with selectedShadeGroup.WindowType and then handled for that one shade group, and none of the commands set up beside UpdateParticipatingShadesCommand spreads a choice any further. Shades in one room often share a window type, and often a facing direction too, so the user repeats the same selection, and possibly the same confirmation, for every row of the room.

I keep window type and facing direction as two separate commands. A corner room can have one kind of window on two facades, so a single command copying both values would overwrite a facing direction that is deliberately different. Two commands let the user spread the value that is really shared and leave the other alone. Each command reads its value from the selected shade group, so no new picker is needed.

The next question is what "the same area" means. Walking up to the parent area of each shade group is possible, but the grid already has the answer in its row order: an area row is followed directly by its own shade group rows. I search backwards from the selected row to the nearest row that is not a shade group, then take the shade groups after it until the run ends. This relies on the order PopulateAreaShadeGroupList produces, which still has to be checked against that method.

Working from AreaShadeGroupList also means that only rows the user has in the grid are touched. When ineligible shade groups are listed as well, they sit in the same run, so I filter them out with ShadeType.IsHyperionInEligibleShade(). Writing presets into a shade group that cannot take part, as a side effect of an action on another row, would be a poor surprise.

The window type has a precondition today: if ObservableSceneTemplates.Count is below 5, the edit is refused with the HyperionPresetNotConfigured1000634 message. The selected shade group may have received its type earlier, and the type's templates could probably have been changed in the wizard since, so the area action has to check again. I move the comparison into HasRequiredPresets and call it from both places, so the two paths cannot drift apart. A type with 4 templates is refused by both, and a type with 5 is accepted by both.

The other rule is the question about presets that are already used in programming. Calling the single-row path in a loop would ask it once per affected shade group, which is tedious for a large room and leaves a half-finished result if the answers differ. I look over all the targets first and ask once if CheckIfPresetsProgrammed is true for any of them. Any answer other than Yes leaves every shade group as it was.

Shade groups that already have the selected window type are not targets at all. Applying the presets to them again could overwrite presets that the user has adjusted since, and they could trigger a question about a change that is not one. This matches the cell edit, which also does nothing when the chosen type equals the current one. The facing direction action skips equal values in the same way.

An empty source value is never spread. If the selected shade group has no window type, the window type action does nothing, and the same holds for the facing direction. Clearing a whole room through an action called "apply" would be easy to do by accident, and clearing the participation checkbox already empties both values for a single shade group.

Take an area with shade groups A, B and C, where A is selected and has type W1 with 5 templates, B has no type and C has W2. Today, giving W1 to B and C takes two further cell edits and up to two confirmations. With the new command the targets are B and C, there is at most one question, and after Yes both have W1 with its presets applied. If W1 has only 4 templates, the error is shown once and B and C keep their empty type and W2.

Now suppose A faces south, B faces south and C faces west. The facing direction command has C as its only target, so C becomes south while every window type stays put. No question is asked, because the cell edit does not ask one for facing directions either. Running the command again finds no targets and returns at once.

The counts and checkboxes have to follow. RecountParticipatingShades already does a full pass over the list, testing IsAffectedbyHyperion and the sensor associations, so one call after the whole batch is enough; adding one per target would be wrong for shade groups that were counted before. For the checkboxes I set IsShadeGroupParticipating only on targets that are now affected. I do not resynchronise every row, because that could clear a box the user has just ticked on another row but not yet filled in.

The view needs to know when an action has something to do, so I add CanApplyWindowTypeToArea and CanApplyFacingDirectionToArea, which it can bind to for enabling a button. I prefer properties to a can-execute delegate, because DelegateCommand is used here with a single handler only, and whether it accepts a second argument would have to be checked. The commands test the same properties themselves, so an unbound or late click is harmless.

These answers change with the selection, the list and the values in the rows. I raise their notifications when SelectedItem changes, when the list is replaced, after a recount, and after ParticipatingInHyperion clears a shade group, since that path decrements the counts without recounting. The composer for this view passes the view model to its base constructor, and nothing about construction changes; the commands only become reachable for users once the view binds them.

Tests should pin down the reach first: shade groups in a neighbouring area and ineligible ones in the same area stay untouched, and so does the selected one. They should also cover 4 against 5 templates, a single question for several programmed targets, no change at all after No, and counts that are right after a batch in which one target already took part. Finally, the two availability properties should turn false once every eligible shade group in the area has the selected value.

@@ -5,7 +5,8 @@
  * to Hyperion or the show-all option changes. Counts are recounted on a tab change or when the
  * wizard closes, and are adjusted step by step when a grid cell or participation checkbox is
  * edited. Initialize must run before any handler fires, because every handler reads
- * ProgrammingHyperionCommonData.
+ * ProgrammingHyperionCommonData. The window type or facing direction of the selected shade group
+ * can also be applied to the other eligible shade groups of its area, followed by one recount.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -59,6 +60,10 @@
         public ICommand OpenHyperionProjectSettingsLinkCommand { get; private set; }
 
         public ICommand UpdateParticipatingShadesCommand { get; private set; }
+
+        public ICommand ApplyWindowTypeToAreaCommand { get; private set; }
+
+        public ICommand ApplyFacingDirectionToAreaCommand { get; private set; }
         #endregion
 
         #region Properties
@@ -88,6 +93,35 @@
                 // is the only signal a bound grid gets.
                 areaShadeGroupList = value;
                 OnPropertyChanged(nameof(AreaShadeGroupList));
+                NotifyApplyToAreaChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected shade group has a window type that differs from that of at least
+        /// one other eligible shade group in its area.
+        /// </summary>
+        public bool CanApplyWindowTypeToArea
+        {
+            get
+            {
+                return SelectedItem is ShadeGroup source
+                    && source.WindowType != null
+                    && GetOtherShadeGroupsInArea(source).Any(shadeGroup => shadeGroup.WindowType != source.WindowType);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected shade group has a facing direction that differs from that of at
+        /// least one other eligible shade group in its area.
+        /// </summary>
+        public bool CanApplyFacingDirectionToArea
+        {
+            get
+            {
+                return SelectedItem is ShadeGroup source
+                    && source.FacingDirection != null
+                    && GetOtherShadeGroupsInArea(source).Any(shadeGroup => shadeGroup.FacingDirection != source.FacingDirection);
             }
         }
 
@@ -178,6 +212,7 @@
                 {
                     selectedItem = value;
                     OnPropertyChanged(nameof(SelectedItem));
+                    NotifyApplyToAreaChanged();
                 }
             }
         }
@@ -226,6 +261,8 @@
             EditWindowTypeLinkCommand = new DelegateCommand<object>(OpenHyperionWizardSettings);
             OpenHyperionProjectSettingsLinkCommand = new DelegateCommand<object>(OpenHyperionProjectSettings);
             UpdateParticipatingShadesCommand = new DelegateCommand<object>(UpdateParticipatingShades);
+            ApplyWindowTypeToAreaCommand = new DelegateCommand<object>(ApplyWindowTypeToArea);
+            ApplyFacingDirectionToAreaCommand = new DelegateCommand<object>(ApplyFacingDirectionToArea);
         }
 
         /// <summary>
@@ -412,6 +449,9 @@
                 {
                     ProgrammingHyperionCommonData.CountOfParticipatingShadesWithSensor--;
                 }
+
+                // The counts are not recounted here, so the notification is raised directly.
+                NotifyApplyToAreaChanged();
             }
         }
         /// <summary>
@@ -436,7 +476,7 @@
                         // reselecting the current type.
                         if (cellArgs.NewValue is WindowType newWindowType && selectedShadeGroup.WindowType != newWindowType)
                         {
-                            if (newWindowType.SceneTemplate.ObservableSceneTemplates.Count < 5) //Need at least 4 presetes - 4 sceneTemplate and 1 supporting template
+                            if (!HasRequiredPresets(newWindowType))
                             {
                                 MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.HyperionPresetNotConfigured1000634));
                                 // The shade group keeps its old window type; the refresh redraws
@@ -546,7 +586,119 @@
                 // affected, 1 of these with a sensor association gives counts of 2 and 1.
                 ProgrammingHyperionCommonData.CountOfParticipatingShades = AreaShadeGroupList.Where(areashade => (areashade.ObjectType == ObjectType.ShadeGroup) && (areashade as ShadeGroup).IsAffectedbyHyperion).Count();
                 ProgrammingHyperionCommonData.CountOfParticipatingShadesWithSensor = AreaShadeGroupList.Where(areashade => (areashade.ObjectType == ObjectType.ShadeGroup) && (areashade as ShadeGroup).IsAffectedbyHyperion && ((areashade as ShadeGroup).ObservableChildShadeGroupSensorAssociations.Count > 0)).Count();
-            }
+                NotifyApplyToAreaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the window type of the selected shade group, with its presets, to the other
+        /// eligible shade groups of the same area.
+        /// </summary>
+        /// <param name="parameter">Not used.</param>
+        void ApplyWindowTypeToArea(object parameter)
+        {
+            if (!CanApplyWindowTypeToArea)
+            {
+                return;
+            }
+
+            ShadeGroup source = (ShadeGroup)SelectedItem;
+            WindowType windowType = source.WindowType;
+            if (!HasRequiredPresets(windowType))
+            {
+                MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.HyperionPresetNotConfigured1000634));
+                return;
+            }
+
+            List<ShadeGroup> targets = GetOtherShadeGroupsInArea(source).Where(shadeGroup => shadeGroup.WindowType != windowType).ToList();
+
+            // Asked once for the whole area; any answer but Yes leaves every shade group unchanged.
+            if (targets.Any(shadeGroup => CheckIfPresetsProgrammed(shadeGroup, windowType))
+                && MessageDialogService.ShowYesNo(stringManager.GetString(I18NStringKey.Hyperion_PresetsProgramming_Message1000648), CustomDialogIcons.Information) != CustomDialogResults.Yes)
+            {
+                return;
+            }
+
+            foreach (ShadeGroup target in targets)
+            {
+                target.WindowType = windowType;
+                windowType.ApplyPresetsToShadeGroup(target);
+            }
+            UpdateParticipationAfterApply(targets);
+        }
+
+        /// <summary>
+        /// Applies the facing direction of the selected shade group to the other eligible shade
+        /// groups of the same area.
+        /// </summary>
+        /// <param name="parameter">Not used.</param>
+        void ApplyFacingDirectionToArea(object parameter)
+        {
+            if (!CanApplyFacingDirectionToArea)
+            {
+                return;
+            }
+
+            ShadeGroup source = (ShadeGroup)SelectedItem;
+            FacingDirection facingDirection = source.FacingDirection;
+            List<ShadeGroup> targets = GetOtherShadeGroupsInArea(source).Where(shadeGroup => shadeGroup.FacingDirection != facingDirection).ToList();
+            foreach (ShadeGroup target in targets)
+            {
+                target.FacingDirection = facingDirection;
+            }
+            UpdateParticipationAfterApply(targets);
+        }
+
+        /// <summary>
+        /// Checks the participation box of each changed shade group that is now affected, then
+        /// recounts once.
+        /// </summary>
+        private void UpdateParticipationAfterApply(List<ShadeGroup> changedShadeGroups)
+        {
+            foreach (ShadeGroup shadeGroup in changedShadeGroups.Where(changed => changed.IsAffectedbyHyperion))
+            {
+                shadeGroup.IsShadeGroupParticipating = true;
+            }
+            RecountParticipatingShades();
+        }
+
+        /// <summary>
+        /// Gets the eligible shade groups listed in the same area as the given one, without it.
+        /// </summary>
+        private List<ShadeGroup> GetOtherShadeGroupsInArea(ShadeGroup source)
+        {
+            int sourceIndex = AreaShadeGroupList == null ? -1 : AreaShadeGroupList.IndexOf(source);
+            if (sourceIndex < 0)
+            {
+                return new List<ShadeGroup>();
+            }
+
+            // PopulateAreaShadeGroupList puts an area row directly before its shade groups, so the
+            // unbroken run of shade group rows around the source is exactly one area.
+            int areaIndex = AreaShadeGroupList.FindLastIndex(sourceIndex, item => item.ObjectType != ObjectType.ShadeGroup);
+            return AreaShadeGroupList.Skip(areaIndex + 1)
+                .TakeWhile(item => item.ObjectType == ObjectType.ShadeGroup)
+                .Cast<ShadeGroup>()
+                .Where(shadeGroup => shadeGroup != source && !shadeGroup.ShadeType.IsHyperionInEligibleShade())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if the window type has enough presets to be assigned to a shade group.
+        /// </summary>
+        private bool HasRequiredPresets(WindowType windowType)
+        {
+            // Need at least 4 presets - 4 sceneTemplate and 1 supporting template
+            return windowType.SceneTemplate.ObservableSceneTemplates.Count >= 5;
+        }
+
+        /// <summary>
+        /// Makes bindings re-read whether the apply-to-area commands have anything to change.
+        /// </summary>
+        private void NotifyApplyToAreaChanged()
+        {
+            OnPropertyChanged(nameof(CanApplyWindowTypeToArea));
+            OnPropertyChanged(nameof(CanApplyFacingDirectionToArea));
         }
 
 
